The tests for the custom shortcuts dialog stop at the moment a duplicate shortcut is refused: they check that nothing reaches the settings file, then close the dialog. Nobody checks what a user does next, which is to dismiss the warning, choose a free shortcut in the same dialog and confirm again. If the dialog stayed stuck after one refusal, or silently kept the old settings, the tests would still pass. We want that path covered up to the saved file, with the existing conflict check still as strict as it is now.

The conflict test gives AddTerm the value "F3", which its comment says is the default of RelatedSearch, starts a timer that closes the warning box, and presses OK. After the dialog closes, it reads the settings file and expects AddTerm to be null. That pins the refusal itself and nothing beyond it. The warning only matters because the user is meant to fix the clash and carry on, and no line in this test fixes it.

The gap is worth closing because a refusal can leave state behind. A dialog that remembers it has found a conflict, or that compares the second attempt with values collected during the first, would refuse a perfectly good correction or close without writing it. The present test could not tell such a dialog from a healthy one, since both leave AddTerm null after the first OK. I have no evidence that the dialog has this fault; it is simply the next thing a user does, and it goes unchecked.

I want a separate test rather than a longer version of the existing one. The conflict test reads the file at its end, and the null it finds there is its proof that the refusal saved nothing. If a correction followed inside the same dialog, that final read would see the corrected value, and the null check would have to move into the middle of the callback. Keeping the two apart leaves the existing assertion where it is, and a failure then says which half broke: the refusal or the recovery.

The new test needs the same warning box closed, so the timer code moves into a small helper, CloseConflictWarning, which takes the dialog. It keeps the 300 millisecond interval, stops on the first tick, and closes the single open form that is not the dialog passed in. Keeping Single matters: if no box appeared, or two did, the tick would throw instead of quietly passing. The helper has to be called before OK is pressed, because the press returns only once the box is gone, and its summary says so. The conflict test calls it at the point where it built the timer itself, so its steps keep their order.

With concrete values, the conflict test sets "F3", and after the refused OK the file still gives null for AddTerm, both before and after the helper exists. The new test starts with the same "F3" and the same refused OK, then puts the text for Control, Alt and Y into the same editor and presses OK again. The file is then expected to hold "Ctrl+Alt+Y". Today no test ever gets as far as that second press.

For the correction I build the text with XtraCustomShortcuts.ShortcutText instead of typing it, since that is the form the editors and settings share, while the assertion spells out the literal so that the stored form is pinned too. The chord has to be free among the default shortcuts. It probably is, but if some command used it by default, the second OK would bring up a warning with nothing scheduled to close it, and the run would hang there. That is worth checking on the first run.

I close the dialog explicitly after the second OK. A successful confirmation probably closes it already, but how that happens may depend on whether it is shown modally, and closing a form twice is harmless in Windows Forms. For the same reason I do not assert visibility after the second press: a modal form can still count as visible until its loop ends, so the file is the firmer witness.

The new test also shows the dialog without MainForm, so it calls UseProgramConfig first. That writes a fresh settings file, so the chord it reads back can only come from this dialog. The opening comment speaks of the conflict test as the only one working this way, so it has to mention both.

@@ -2,8 +2,9 @@
  * Tests the custom shortcuts dialog. The first test fills in the dialog's editors and confirms. It
  * then opens the main window again, and checks the saved shortcut on the ribbon item and in the
  * reopened dialog. ShortcutText is checked on its own as the text form that the editors and the
- * settings use. The conflict test shows the dialog through ShowAndDo rather than MainForm, so it
- * sets Program.Usercg and the path first, through UseProgramConfig.
+ * settings use. The conflict test and the test that corrects a conflict show the dialog through
+ * ShowAndDo rather than MainForm, so they set Program.Usercg and the path first, through
+ * UseProgramConfig.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,22 @@
             Program.UserConfigPath = UserConfigPath;
             Program.Usercg = NewUserConfig();
             return Program.Usercg;
+        }
+
+        /// <summary>
+        /// Closes the warning box about a shortcut used twice, as a user would; the box would
+        /// otherwise wait for an answer. Call it before OK is pressed, because the press returns
+        /// only after the box is closed.
+        /// </summary>
+        private static void CloseConflictWarning(Form dialog)
+        {
+            Timer closeBox = new Timer { Interval = 300 };
+            closeBox.Tick += (s, e) =>
+            {
+                closeBox.Stop();
+                Application.OpenForms.Cast<Form>().Single(f => f != dialog).Close();
+            };
+            closeBox.Start();
         }
 
         [Fact]
@@ -104,14 +121,7 @@
                 // F3 is RelatedSearch's default (asserted in the first test), so giving it to
                 // AddTerm puts two commands on one shortcut.
                 Find<TextEdit>(frm, "AddTermTextEdit").EditValue = "F3";
-                // The warning box would wait for an answer: close it as a user would.
-                Timer closeBox = new Timer { Interval = 300 };
-                closeBox.Tick += (s, e) =>
-                {
-                    closeBox.Stop();
-                    Application.OpenForms.Cast<Form>().Single(f => f != frm).Close();
-                };
-                closeBox.Start();
+                CloseConflictWarning(frm);
                 Find<SimpleButton>(frm, "OKsimpleButton").PerformClick();
                 // Read once PerformClick returns; a dialog that is still visible means OK was
                 // refused.
@@ -124,5 +134,24 @@
             UserConfig saved = YmXmlSerializer.openxml(UserConfigPath, typeof(UserConfig)) as UserConfig;
             Assert.Null(saved.LstLangConfigs.LangConfig[0].AddTerm);
         }
+
+        [Fact]
+        public void Shortcut_corrected_after_the_conflict_warning_is_saved()
+        {
+            UseProgramConfig();
+            XtraCustomShortcuts frm = new XtraCustomShortcuts();
+            ShowAndDo(frm, () =>
+            {
+                Find<TextEdit>(frm, "AddTermTextEdit").EditValue = "F3";
+                CloseConflictWarning(frm);
+                Find<SimpleButton>(frm, "OKsimpleButton").PerformClick();
+                // The same dialog goes on: a free chord replaces the refused one.
+                Find<TextEdit>(frm, "AddTermTextEdit").EditValue = XtraCustomShortcuts.ShortcutText(Keys.Control | Keys.Alt | Keys.Y);
+                Find<SimpleButton>(frm, "OKsimpleButton").PerformClick();
+                frm.Close();
+            });
+            UserConfig corrected = YmXmlSerializer.openxml(UserConfigPath, typeof(UserConfig)) as UserConfig;
+            Assert.Equal("Ctrl+Alt+Y", corrected.LstLangConfigs.LangConfig[0].AddTerm);
+        }
     }
 }
